The switch page reports "Switch operation failed." or "completed successfully" without saying where the working copy ended up. If creating a new branch works but the switch to it fails, nothing points out that the branch still exists, so a second attempt under the same name is likely to trip over it. A detached HEAD and a merge of local changes also end with nothing but a bare OK.

Please make the details close with a plain statement of the resulting location, what happened to merged local changes, and, after a failure, what was left behind. Existing messages and the success and conflict results should stay as they are.

The page performs up to three git operations for one request: it may create a branch, it switches, and if git refuses because of local changes it switches again with those changes merged. Each of these writes a short line to the details, but the whole run collapses into one verdict at the end. In the outer catch the user gets "Switch operation failed.", then " failed." and the exception message, and that is the same whichever operation threw.

That sameness is the actual problem. An exception from CreateBranch means no new branch came into being through this run, while an exception from the following SwitchBranch means the branch is there and HEAD is not known to be on it. The first can be retried as it is; the second probably cannot, because git refuses to create a branch whose name is taken. The details do carry the line about creating the branch with its OK, so an attentive reader can work it out, but the page never draws the conclusion.

The success side has a milder version of the same gap. For a ref that is neither a branch kept attached nor the base of a new branch, GetTarget returns data.RefName unchanged and git checks it out detached. The user then reads that the switch completed successfully, with no hint that commits made from here belong to no branch. The merged case is similar: " OK" after the second attempt does not say that local modifications have just been merged into other file contents.

The tempting repair for the leftover branch is to delete it when the switch fails. I decide against that. It needs a delete operation on GitCommand that I would have to confirm exists, and it removes something on the user's behalf at the moment when the state is least certain. A checkout can return an error even though HEAD has moved, for instance when a post-checkout hook fails, and deleting the branch then would be wrong.

The other option is to reverse the order: check out data.RefName detached, then create the branch and move onto it. That breaks in the conflict case, since git will not switch again while the index holds unmerged entries, and a failure halfway would leave the user on a detached HEAD they never asked for. Creating first and explaining the remains honestly is the sounder arrangement, so the sequence of git calls stays as it is.

To explain a failure I need to know which operation was running. The exception alone does not tell, and parsing its message would be fragile. So the page keeps a small private enum, SwitchStep, in a field that is moved forward just before each operation: Preparing, CreatingBranch, Switching, Merging and CheckingConflicts. The outer catch then only has to ask DescribeFailure for the sentence that belongs to the current step.

CheckingConflicts deserves its own value. After the merging switch returns, data.Repo.HasConflicts is read, and if that throws, the same outer catch declares the operation failed although the working copy has already moved. I keep data.Success false there, because the conflict state is unknown, but the account says that the switch was made and that the conflict check is what did not work. The advice about a leftover branch is left out in that case, since the user is already on it.

The wording for a failed switch has to be careful. I write that git did not complete the switch, not that the working copy is untouched, because of the hook case and because a merging checkout may stop partway. For the merging step the sentence also asks the user to check their local changes before trying again. Where nothing but the preparation or the branch creation has run, saying that the working copy was not switched is safe.

The three kinds of switch are currently told apart by conditions on data.IsBranch and data.Detached inside GetTarget. The closing statement needs the same distinctions, so I give them names, CreatesBranch and StaysAttached, and use them in both places. The conditions are identical to the present ones. Repeating them in a second method would invite the two to drift apart, and then the page could claim a branch while git had checked out a detached HEAD.

Take data.RefName "refs/tags/v1.0", data.NewBranch "fix", with IsBranch and Detached both false, and suppose the switch throws something other than a GitConflictException. Under the present lines the details show the creation of "fix" with OK, then the switching line ending in " failed." and the exception message, and stop there. Under the new lines the step is Switching, so one more line follows: git did not complete the switch, and the new branch "fix" was created and still exists, to be switched to directly or deleted before creating it again. If CreateBranch itself throws, the line says instead that git did not create "fix" and that the working copy was not switched.

Now take "refs/heads/main" with IsBranch true. With Detached false, the target is "main" and the details gain the sentence that the working copy is now on branch "main". With Detached true, the target is the full "refs/heads/main", and the sentence names a detached HEAD at that ref and warns that new commits belong to no branch until one is created. Today both end with the same " OK".

For merged local changes a local flag in DoWork is enough: it becomes true once the second SwitchBranch has returned. DescribeOutcome adds whether the merge left conflicts, reading data.Conflict after it has been assigned. When the first attempt succeeds I say nothing about local changes, because the page does not know whether there were any.

Nothing changes for callers. The page is constructed from the new-branch page, the detach question and the wizard itself with the same two arguments, and the constructor keeps its signature. The existing texts, the percentages and the values written to data.Success and data.Conflict are the same as before; the account is only an additional line in the details. On success it is written before the final progress report, and on failure after the exception message, so the cause is read before the consequences. The field is touched only by the code that DoWork runs, so it needs no locking.

A test should pin down the final details line for each kind of target, and for a failure at each step. The most valuable cases are a throwing switch after a successful CreateBranch, which must mention the remaining branch, and a throwing CreateBranch, which must not. A third is a HasConflicts that throws after the merge, where the text has to admit the switch while data.Success is false. The sentences can also be checked by hand with a tag, a branch and an edited file that differs between the two locations.

@@ -7,11 +7,25 @@
 	/// Progress page that switches the working copy to data.RefName: to the branch itself, to a
 	/// detached HEAD, or to the new branch data.NewBranch created there. Local changes that git
 	/// refuses to carry over are merged into the new location; merge conflicts set data.Conflict
-	/// and are resolved by the Conflict wizard before Complete.
+	/// and are resolved by the Conflict wizard before Complete. The details close with a statement
+	/// of where the working copy is now or, after a failure, of what has been left behind.
 	/// </summary>
 	public class Progress : ProgressPage
 	{
+		/// <summary>
+		/// The operation being run; tells what a failure has left behind.
+		/// </summary>
+		private enum SwitchStep
+		{
+			Preparing,
+			CreatingBranch,
+			Switching,
+			Merging,
+			CheckingConflicts
+		}
+
 		private readonly WizParams data;
+		private SwitchStep step = SwitchStep.Preparing;
 
 		public Progress(WizardManager wizard, WizardPage prevPage)
 			: base(wizard, prevPage)
@@ -21,30 +35,97 @@
 		}
 
 		/// <summary>
+		/// The switch goes to the new branch data.NewBranch, created at data.RefName.
+		/// </summary>
+		private bool CreatesBranch
+		{
+			get { return !data.IsBranch && !data.Detached; }
+		}
+
+		/// <summary>
+		/// The switch goes to the existing branch data.RefName itself.
+		/// </summary>
+		private bool StaysAttached
+		{
+			get { return data.IsBranch && !data.Detached; }
+		}
+
+		/// <summary>
 		/// What git checks out: the short name of a branch kept attached, the full ref name (which
 		/// git checks out detached) or the revision otherwise, the new branch after creating it.
 		/// </summary>
 		private string GetTarget()
 		{
-			if (!data.IsBranch && !data.Detached)
-			{
+			if (CreatesBranch)
+			{
+				step = SwitchStep.CreatingBranch;
 				ReportDetails("Creating new branch \"" + data.NewBranch + "\" from \"" + data.RefName + "\" …");
 				GitCommand.CreateBranch(data.NewBranch, data.RefName, data.Repo.WorkTree);
 				ReportDetails(" OK" + Environment.NewLine);
 				ReportProgress(30);
 				return data.NewBranch;
 			}
-			if (data.IsBranch && !data.Detached)
+			if (StaysAttached)
 				return data.RefName.Substring("refs/heads/".Length);
 			return data.RefName;
 		}
 
+		/// <summary>
+		/// Where the working copy is after the switch and what became of merged local changes.
+		/// </summary>
+		private string DescribeOutcome(string target, bool merged)
+		{
+			string text;
+			if (CreatesBranch)
+				text = "The working copy is now on the new branch \"" + target + "\", created from \"" + data.RefName + "\".";
+			else if (StaysAttached)
+				text = "The working copy is now on branch \"" + target + "\".";
+			else
+				text = "The working copy is now on a detached HEAD at \"" + target + "\". New commits belong to no branch until you create one.";
+
+			if (merged)
+				text += data.Conflict
+					? " Your local changes were merged with conflicts that have to be resolved."
+					: " Your local changes were merged without conflicts.";
+			return text;
+		}
+
+		/// <summary>
+		/// What the operation that failed has left behind.
+		/// </summary>
+		private string DescribeFailure()
+		{
+			string text;
+			switch (step)
+			{
+				case SwitchStep.CreatingBranch:
+					return "Git did not create the new branch \"" + data.NewBranch + "\". The working copy was not switched.";
+				case SwitchStep.Switching:
+					text = "Git did not complete the switch.";
+					break;
+				case SwitchStep.Merging:
+					text = "Git did not complete the switch with your local changes merged. Check them before you try again.";
+					break;
+				case SwitchStep.CheckingConflicts:
+					return "The working copy was switched with your local changes merged, but it could not be checked for conflicts.";
+				default:
+					return "The working copy was not switched.";
+			}
+
+			// the branch is created before the switch and outlives its failure.
+			if (CreatesBranch)
+				text += " The new branch \"" + data.NewBranch + "\" was created and still exists: switch to it directly, or delete it before creating it again.";
+			return text;
+		}
+
 		protected override void DoWork()
 		{
 			ReportProgress(0, "Switch operation started…");
 			try
 			{
 				string target = GetTarget();
+				bool merged = false;
+				step = SwitchStep.Switching;
 				ReportDetails("Switching to \"" + target + "\" …");
 				try
 				{
@@ -56,10 +137,14 @@
 					ReportDetails(" local changes." + Environment.NewLine);
 					ReportDetails(e.Message + Environment.NewLine);
 					ReportDetails("Switching with the local changes merged …");
+					step = SwitchStep.Merging;
 					GitCommand.SwitchBranch(target, true, data.Repo.WorkTree);
+					merged = true;
+					step = SwitchStep.CheckingConflicts;
 					data.Conflict = data.Repo.HasConflicts;
 				}
 				ReportDetails(data.Conflict ? " conflicts." + Environment.NewLine : " OK" + Environment.NewLine);
+				ReportDetails(DescribeOutcome(target, merged) + Environment.NewLine);
 				ReportProgress(100, data.Conflict ? "Switch operation completed with conflicts." : "Switch operation completed successfully.");
 				data.Success = true;
 			}
@@ -69,6 +154,7 @@
 				ReportProgress(100, "Switch operation failed.");
 				ReportDetails(" failed." + Environment.NewLine);
 				ReportDetails(e.Message + Environment.NewLine);
+				ReportDetails(DescribeFailure() + Environment.NewLine);
 			}
 			data.Repo.GetCheckOutList().Synchronize();
 		}
